The rain-and-fire sequence that follows placing both umbrellas is spread over two separate timers plus a delayed call looked up by method name. Nothing records that the sequence has started, and placing an umbrella that is already set can run placement and the whole sequence again. The sequence should play exactly once, in a single readable order with its timings named in one place, and keep today's pacing: rain at 0.8 s, fade at 1.5 s, line half a second after the fade. Renaming a method must not silently break it.

Today the puzzle ends in StartRainAnime. Once IsSetUmbrella reports both set bits, it turns the UI filters on and schedules two callbacks through CoroutineCommon.CallWaitForSeconds. One fires at 0.8 s and starts the rain particles and the room shadow. The other fires at 1.5 s and calls FadeOutFire. FadeOutFire starts the tk2d alpha fade. In the fade's completion callback it switches off the fire collider and the door restriction, then schedules ShowSerif with Invoke("ShowSerif", .5f). ShowSerif plays the fire-out line and calls EndRain, which reverses the rain and shadow and gives input back with AllFilterOff.

This has three weaknesses, and all of them can be read from the lines themselves. First, the order of events is spread over three independent timing mechanisms. The 1.5 s delay only means "0.7 s after the rain" because both timers happen to be counted from the same call, and a comment has to explain that. Second, the Invoke call finds its target by a string. The existing comment already warns that renaming ShowSerif would stop the line and EndRain without a compile error, and then the filters would stay on for good. Third, nothing records that the sequence has begun.

The third point matters because of SetBlueUmbrella and SetRedUmbrella. Each checks only that the matching open umbrella item is in use. Neither checks whether its own set bit is already on. UseItemViewDisable by its name probably hides the item's view rather than removing it from the inventory, so this still has to be checked. If the item can still be in use, tapping a "SetUmbrella_" spot that is already filled shows the sprite again, ORs the bit again and calls StartRainAnime again. By then IsSetUmbrella is true, so the whole sequence is scheduled a second time: filters on again, a second fade on a fire that is already transparent, and a second fire-out line.

Here is a concrete case. The player opens and sets blue, so flag is 1 | 4 = 5. The player opens and sets red, so flag becomes 15 and the sequence starts. Under the present lines, a further tap on the blue spot while the blue item is still in use keeps flag at 15, passes the IsSetUmbrella check, and schedules both timers again. Under the new lines, the blue tap returns at once because isSetBlueUmbrella is already on. Even if StartRainAnime were reached some other way, it would return, because a new isStartRain bit, 1 << 4, was set when the first run began. After the first start, flag reads 31.

I want the sequence to be one IEnumerator, RainSequence, that runs on this MonoBehaviour. It turns the filters on, waits RainStartDelay, starts rain and shadow, waits FireFadeDelay, waits for the fire fade to finish, waits SerifDelay and calls ShowSerif. Reading top to bottom then gives the real order. The 0.7 s gap is written as a gap instead of being worked out from two absolute delays, and the string Invoke goes away because ShowSerif becomes an ordinary call that the compiler checks.

I thought about keeping CoroutineCommon.CallWaitForSeconds and just nesting the callbacks. That would remove the "same starting point" subtlety, but it gives three levels of lambdas and still no single place to read the timeline. I also thought about replacing Invoke with a nameof-based Invoke. That fixes the rename hazard but keeps the split between timer styles. A coroutine is already how the fade runs, because FadeOutFire hands its result to StartCoroutine, so extending that pattern fits the file best.

To let the sequence wait for the fade, FadeOutFire now returns the Coroutine that StartCoroutine gives back, and RainSequence yields on it. StartCoroutine returns a Coroutine whatever the fade helper's exact return type is, so this does not depend on what MyEffect.AlphaFade_tk2d returns. The fade's callback now calls a small PutOutFire method. It keeps the same three actions as before, in the same order: collider off, door lock off, door serif switch off. It no longer schedules anything. The existing comment says the callback runs after the fade coroutine finishes, so by the time the yield resumes, PutOutFire has probably already run, and the 0.5 s before the line is measured from the same moment as before, give or take a frame.

The timings become private constants grouped in one region: RainStartDelay 0.8, FireFadeDelay 0.7, FireFadeTime 1.5, SerifDelay 0.5 and ShadowReverseTime 1.2. I keep them as constants rather than serialized fields. That way no scene data changes, and designers do not get new inspector values that could drift from what the comments describe. EndRain uses ShadowReverseTime in place of the literal, and its comment keeps naming 1.2 s so that it stays true.

The pacing stays the same. Filters go on at the moment both umbrellas are set. Rain and shadow start 0.8 s later. The fade starts another 0.7 s later, which is 1.5 s from the start, and lasts 1.5 s. Half a second after it completes, the fire-out line plays and EndRain runs. WaitForSeconds and Invoke both follow the time scale. CoroutineCommon's timer probably does as well, but that still has to be checked. If it used unscaled time, the new delays would differ while the game is slowed or paused.

Some edge cases follow from moving the timers onto this component. The coroutine now runs on this GameManager, so disabling the object mid-sequence would stop it. The old fade already ran through StartCoroutine on this object and the Invoke was tied to it too, so the sequence already depended on this object staying active. The isStartRain bit is set before the coroutine starts. Because of that, a second call in the same frame cannot slip through. The open bits are still only recorded and never read outside their own open methods; this change leaves them alone.

The set guards go before the item check in both SetBlueUmbrella and SetRedUmbrella. A tap on a filled spot therefore neither hides the item again nor re-shows the sprite. The only change a player could notice is this: a second placement of an already placed colour, which used to replay the whole effect, now does nothing. SerifAyumi1 fetches this component with GetComponent<Ayumi1>(). None of the members it could reach change their names or signatures, and DisableDefence stays public and unchanged.

Several comments would become false and must be mended. These are the header text about how placement behaves, the StartRainAnime comment about the delays and the comment on FadeOutFire. The Invoke warning disappears together with the Invoke. System.Collections has to be imported for IEnumerator.

A test in a play-mode harness should cover several points. Setting blue then red starts the sequence exactly once, and a repeated tap on either spot afterwards leaves flag at its value and schedules nothing new. Rain emission begins at about 0.8 s and the fade at about 1.5 s. The door restriction is off before the fire-out line. AllFilterOff runs at the end, so input is not left blocked.

@@ -1,13 +1,15 @@
 /*
  * Runs the umbrella puzzle. Tapping a closed umbrella only records its "open" bit in flag. Tapping
- * a "SetUmbrella_" spot while the matching open umbrella item is in use hides that item, shows the
- * placed umbrella and sets its "set" bit. After both set bits are on, the UI filters go on, rain
- * and room shadow start at 0.8 s, and the fire fade starts at 1.5 s. When the fade ends, the fire
- * collider and the door restriction are switched off, and half a second later the fire-out line
- * plays and the rain effect is reversed.
+ * a "SetUmbrella_" spot whose colour is not set yet while the matching open umbrella item is in use
+ * hides that item, shows the placed umbrella and sets its "set" bit. After both set bits are on,
+ * one coroutine plays the whole rain sequence, exactly once: the UI filters go on, rain and room
+ * shadow start at 0.8 s, and the fire fade starts at 1.5 s. When the fade ends, the fire collider
+ * and the door restriction are switched off, and half a second later the fire-out line plays and
+ * the rain effect is reversed.
  */
 using EscapeGameData;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -32,11 +34,27 @@
         //青色の傘をセットした
         isSetBlueUmbrella = 1 << 2,
         //赤色の傘をセットした
-        isSetRedUmbrella = 1 << 3
+        isSetRedUmbrella = 1 << 3,
+        //雨の演出を開始した
+        //Set once the rain sequence has begun, so it can never be started a second time.
+        isStartRain = 1 << 4
     }
     #endregion
     //フレーグ
     private StageFlag flag;
+
+    #region 演出の時間
+    //傘セット完了から雨が降り出すまでの秒数
+    private const float RainStartDelay = 0.8f;
+    //雨が降り出してから火が消え始めるまでの秒数（開始から1.5秒）
+    private const float FireFadeDelay = 0.7f;
+    //火が消えるまでの秒数
+    private const float FireFadeTime = 1.5f;
+    //火が消えてから台詞を再生するまでの秒数
+    private const float SerifDelay = 0.5f;
+    //部屋の影を元に戻す秒数
+    private const float ShadowReverseTime = 1.2f;
+    #endregion
 
     //雨のパーティクル
     [SerializeField]
@@ -65,6 +83,17 @@
     }
 
     /// <summary>
+    /// 雨の演出を開始済みなら真を返す
+    /// </summary>
+    private bool IsRainStarted
+    {
+        get
+        {
+            return flag.HasFlag(StageFlag.isStartRain);
+        }
+    }
+
+    /// <summary>
     /// Serifクラスへのプロパティ
     /// </summary>
     private SerifAyumi1 SerifAyumi1
@@ -181,6 +210,9 @@
     /// <param name="_hit"></param>
     private void SetBlueUmbrella(Transform _hit)
     {
+        // A spot that already holds its umbrella ignores further taps, so placement and the rain
+        // sequence cannot be replayed.
+        if (flag.HasFlag(StageFlag.isSetBlueUmbrella)) return;
         // Placement needs the open blue umbrella item to be in use; otherwise the tap changes
         // nothing.
         if (!ItemManager.UseItemCheck("a_st1_umbrella_blue_open", false)) return;
@@ -196,6 +228,7 @@
     /// </summary>
     private void SetRedUmbrella(Transform _hit)
     {
+        if (flag.HasFlag(StageFlag.isSetRedUmbrella)) return;
         if (!ItemManager.UseItemCheck("a_st1_umbrella_red_open", false)) return;
         ItemManager.UseItemViewDisable("a_st1_umbrella_red_open");
         _hit.GetComponent<SpriteRenderer>().Show();
@@ -211,23 +244,32 @@
         // Blocks the sequence until both umbrellas are placed, so it runs only once both set bits
         // are on.
         if (!IsSetUmbrella) return;
-
+        // Once started, the sequence is never started again.
+        if (IsRainStarted) return;
+        flag |= StageFlag.isStartRain;
+
+        StartCoroutine(RainSequence());
+    }
+
+    /// <summary>
+    /// 雨が降り出してから火が消えて台詞が流れるまでの演出を順番に再生
+    /// </summary>
+    private IEnumerator RainSequence()
+    {
         // The filters turned on here are turned off again by EndRain once the fire-out line has
         // started.
         EscapeGame.Instance.UIManager.AllFilterOn();
 
-        // Both delays are counted from this same call, so the fire fade starts 0.7 s after the
-        // rain appears.
-        CoroutineCommon.CallWaitForSeconds(0.8f, () =>
-        {
-            ParticleOn();
-            roomShadow.PlayForward();
-        });
-
-        CoroutineCommon.CallWaitForSeconds(1.5f, () =>
-        {
-            FadeOutFire();
-        });
+        yield return new WaitForSeconds(RainStartDelay);
+        ParticleOn();
+        roomShadow.PlayForward();
+
+        // The fire fade starts 0.7 s after the rain appears, 1.5 s after the sequence began.
+        yield return new WaitForSeconds(FireFadeDelay);
+        yield return FadeOutFire();
+
+        yield return new WaitForSeconds(SerifDelay);
+        ShowSerif();
     }
 
     /// <summary>
@@ -249,20 +291,25 @@
     /// <summary>
     /// 火を消す
     /// </summary>
-    private void FadeOutFire()
+    private Coroutine FadeOutFire()
     {
         // The callback runs after the fade coroutine finishes, so the door is unlocked only once
-        // the fire has fully faded.
-        var coroutine = MyEffect.AlphaFade_tk2d<tk2dSprite>(fire, 1.5f, 0f, () =>
+        // the fire has fully faded. The returned Coroutine lets RainSequence wait for the fade.
+        var coroutine = MyEffect.AlphaFade_tk2d<tk2dSprite>(fire, FireFadeTime, 0f, () =>
          {
-             fire.ColliderOff<tk2dSprite>();
-             DoorLockOff();
-             door.GetComponent<TapSerifPoint>().SerifSwitchOff();
-             // Invoke looks up the method by its name string, so renaming ShowSerif stops this
-             // call without a compile error.
-             Invoke("ShowSerif", .5f);
+             PutOutFire();
          });
-        StartCoroutine(coroutine);
+        return StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// 火が消えたら火の当たり判定と出口のロックを解除
+    /// </summary>
+    private void PutOutFire()
+    {
+        fire.ColliderOff<tk2dSprite>();
+        DoorLockOff();
+        door.GetComponent<TapSerifPoint>().SerifSwitchOff();
     }
 
     /// <summary>
@@ -283,7 +330,7 @@
         ParticleOff();
         // The duration is set before reversing, so fading the shadow back always takes 1.2 s
         // whatever the forward duration was.
-        roomShadow.duration = 1.2f;
+        roomShadow.duration = ShadowReverseTime;
         roomShadow.PlayReverse();
         // This pairs with AllFilterOn in StartRainAnime and gives input back after the effect.
         UiManager.AllFilterOff();
